The tutorial carousel can end more than once. After Next on the last page, or Skip, the preference is written and the host is asked to go back to the splash. But both buttons stay active until the host reacts. A quick second tap, or tapping Next and then Skip, asks the host again. Pages the presenter delivers after the end also jump the pager back to the first page, or end the tutorial again if the list is empty. The tutorial should end exactly once, and nothing after that should move or re-trigger it.

Today `ShowPage` is the only route to the end. Any index at or past `adapter.Count` writes `skip_app_tutorial` through `PreferencesHandler.Set` and then calls `NavigateToSplashSection`. That method casts `Activity` to `IObserver` and calls `GoToSplash`. Three callers reach `ShowPage`: the Next click handler with `vpTutorial.CurrentItem + 1`, the Skip click handler with `adapter.Count`, and `UpdateData` with 0. None of them knows whether the end has already happened, and `ShowPage` keeps no memory of it either.

The cause is that ending is treated as a stateless action. Reaching the end branch does not change anything the fragment checks later. The buttons stay enabled and the pager stays where it was. So every later tap lands on the same branch again. `VideoTutorialActivity` implements `IObserver.GoToSplash`, so each repeat becomes a real navigation request to the host. A host that starts a splash activity or commits a fragment transaction in `GoToSplash` can then do that twice.

Take three pages with the user on page 2. Next calls `ShowPage(3)`. Since 3 >= 3, the preference is set and `GoToSplash` runs. The pager's `CurrentItem` is still 2, so a second tap before the host has left asks for `ShowPage(3)` again, and `GoToSplash` runs a second time. Tapping Skip instead gives `ShowPage(adapter.Count)`, which is also 3, with the same result.

`UpdateData` has the same weakness from the other side. If the presenter delivers pages after the end, `ShowPage(0)` either moves the pager visibly back to page 0 while the host is leaving, or, with an empty list, ends the tutorial a second time.

I want one piece of state on the fragment that records the end, and I want every way into the end branch to respect it. A boolean field set at the moment the end is reached is the smallest thing that does this. It lives as long as the fragment instance, and `NewInstance` always builds a fresh one, so a new tutorial starts clean. I move the end branch into a small private helper. It sets the flag, disables both buttons, stores the preference and asks for navigation, in that order. The preference is still written before leaving, so the existing comment about Next and Skip both marking the tutorial as done stays true, and I keep it with the helper. `ShowPage` returns at once when the flag is set. `UpdateData` returns before touching the adapter, so late data neither moves the pager nor re-ends the tutorial.

Disabling the buttons alone would not be enough. A click already dispatched before `Enabled` turns false can still reach the handler. Guarding `ShowPage` alone would work, but it would leave buttons that look tappable and do nothing. So I do both. `SetupComponents` also applies the flag to the buttons: if the view is rebuilt after the end, for example because the host did not navigate, the new buttons come up disabled rather than live. A small helper that sets `Enabled` on `btNext` and `btSkip` keeps those two uses identical.

I considered a few other options and rejected them. Unsubscribing the click handlers would need named handlers instead of the lambdas, and it would still leave `UpdateData` open. Checking for the `IObserver` inside `ShowPage` would only move the problem around. Resetting the flag in `UpdateData` would bring back exactly the late-data problem I am closing. `NavigateToSplashSection` stays public and unchanged, because it belongs to the view contract and the presenter may probably call it on its own. That path is not mine to gate.

Edge cases. An empty first delivery still ends the tutorial at once, as the comment in `UpdateData` says, but only once. A second empty delivery is ignored. If the activity is not an `IObserver`, the flag is still set and the buttons are disabled. Before this, taps also led nowhere, but now they cannot rewrite the preference. Swiping the pager after the end is still possible, since `ViewPager` has no simple switch for it. But swiping never reaches `ShowPage`, so it cannot end anything. The header comment at the top of the class describes the end behaviour, so I extend it to say that the end happens once and what is ignored afterwards.

With the new lines, the three-page example goes like this. The first Next gives `ShowPage(3)`: the flag is set, the buttons are disabled, the preference is written and `GoToSplash` runs once. A second queued tap gives `ShowPage(3)` again and returns immediately. A later `UpdateData` with two items returns before `SetItems`, so the pager stays on page 2. Before the fix, that same delivery would have set the items and jumped to page 0.

A test should pin down several things. Two consecutive Next taps on the last page lead to exactly one `GoToSplash`, as do Skip followed by Next. `UpdateData` after the end neither calls `GoToSplash` nor changes `CurrentItem`. Both buttons report `Enabled` false once the end is reached, including after the view is set up again. The ordinary path is unaffected: Next on pages before the last still advances by one, and a first `UpdateData` with items still shows page 0.

@@ -3,7 +3,8 @@
  * adapter and the buttons. The presenter delivers the pages through UpdateData, which returns to
  * the first page. Next moves ahead one page and Skip jumps past the last page. ShowPage treats any
  * index at or past the page count as the end: it stores skip_app_tutorial and asks the host to go
- * back to the splash.
+ * back to the splash. That end is reached only once: afterwards both buttons are disabled and
+ * further clicks or data updates are ignored, so the host is never asked twice.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -32,6 +33,8 @@
         private AppTutorialPagerAdapter adapter;
         private ViewPager vpTutorial;
         private Button btNext, btSkip;
+        // Set once the tutorial has ended, so the end branch of ShowPage runs a single time.
+        private bool isFinished;
 
         protected override string FRAGMENT_TAG => nameof(VideoTutorialFragment);
         protected override bool isMainChildFragment => true;
@@ -59,10 +62,17 @@
             // adapter.Count is one past the last page, so Skip always reaches the end branch of
             // ShowPage.
             btSkip.Click += (sender, e) => ShowPage(adapter.Count);
+            // A recreated view must not offer buttons for a tutorial that has already ended.
+            SetButtonsEnabled(!isFinished);
         }
 
         public void UpdateData(List<AppCarouselItem> carouselItems)
         {
+            // Data that arrives after the end must neither move the pager nor end it again.
+            if (isFinished)
+            {
+                return;
+            }
             adapter.SetItems(carouselItems);
             adapter.NotifyDataSetChanged();
             // With an empty list ShowPage(0) finds 0 >= 0, so the tutorial ends at once.
@@ -71,19 +81,38 @@
 
         private void ShowPage(int index)
         {
+            // A second Next or Skip tap, dispatched before the host reacts, must not end the
+            // tutorial again.
+            if (isFinished)
+            {
+                return;
+            }
             // For example, with 3 pages, Next on page 2 asks for index 3; 3 >= 3, so the tutorial
             // ends.
             if (index >= adapter.Count)
             {
-                // Stored before leaving, so the tutorial is marked as done whether it ended by
-                // Next or by Skip.
-                PreferencesHandler.Set("skip_app_tutorial", true);
-                NavigateToSplashSection();
+                FinishTutorial();
                 return;
             }
             vpTutorial.CurrentItem = index;
         }
 
+        private void FinishTutorial()
+        {
+            isFinished = true;
+            SetButtonsEnabled(false);
+            // Stored before leaving, so the tutorial is marked as done whether it ended by
+            // Next or by Skip.
+            PreferencesHandler.Set("skip_app_tutorial", true);
+            NavigateToSplashSection();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btNext.Enabled = enabled;
+            btSkip.Enabled = enabled;
+        }
+
         public void NavigateToSplashSection() => (Activity as IObserver)?.GoToSplash();
     }
 }
